Opening an existing link whose stored type is not among the types offered in the list silently selects the first type instead. The tab then reports a change nobody made, and saving overwrites the link's type. An existing link must keep its own type: show it in the list if the vocabulary still knows it, otherwise leave the type empty. With an empty type, display, comment edits, checks and saving must work and preserve the stored value, the link's direction must stay correct, and reversing must do nothing. New links must behave as they do now.

The trouble starts where the type list is matched against the link being displayed. For a link that is not being created, the code looks for an item whose Key equals the stored SheafTypeID and assigns SelectedItem only when it finds one. The comment there states the outcome of a miss: the first item stays selected. For a new link that is a sensible default. For an existing link it is a false statement about the data.

A miss is not exotic. The list probably leaves out types that have been hidden or marked invalid in the vocabulary, while links saved earlier still carry those ids. There is a second route too: Equals on boxed values compares their types, so an id boxed as int never equals the same number boxed as long, even though HasChanges compares both sides as long values.

Take a link with stored type 3, which is no longer offered, and a list that starts with type 1. Under the present lines item 1 is selected. HasChanges compares 3 with 1, so typeChanged is true and the tab reports an edit the user never made. ApplyChanges then writes key 1 into SheafTypeID. Someone who only wanted to fix a comment has changed the kind of relation between two documents, with nothing on screen to warn them.

CheckIsTextReverse suffers as well. It looks up the vocabulary row by the selected item's key, so with the wrong item selected it judges the link's role text against a different type's roles, and it probably concludes that the link is reversed when it is not. Selecting the right type cures this without touching the comparison itself.

The first remedy is to look the stored id up in the vocabulary content, the same way CheckIsTextReverse and UpdateRoles already do, and append an item for it. I build its text as the parent role, a dash and the child role, because the direction logic relies on that text form. With stored type 3, the list gains an item with key 3, that item is selected, HasChanges compares 3 with 3, and ApplyChanges writes 3 back. I also match by numeric value, so a difference in boxing can no longer cause a miss and then a duplicate entry.

I considered offering every type regardless of its state, which would be shorter. That would let users put a retired type on new links, which is presumably what retiring it is meant to prevent. Adding one item, only for the link that already uses it, keeps the choice for everyone else as it is. The item goes at the end, so the existing items keep their places.

The second case is a stored id with no vocabulary row at all, say 9. There are no role names to show, and any selected item would be a guess, so I set SelectedIndex to -1. An empty combo is honest, but several members assume a selection. ApplyChanges uses an as-cast and reads Key at once, CheckSheaf casts directly and does the same, and Reverse reads newKey.Key. HasChanges computes hasSelectedType, yet evaluates the comparison on the line below regardless, so the check comes too late to protect anything.

For saving and for the duplicate check I want one rule: with no selection, an existing link keeps its stored type. GetSheafTypeKey expresses that, and both ApplyChanges and CheckSheaf use it. For stored id 9 and an empty combo, HasChanges treats the type as unchanged, the duplicate check runs with 9, and ApplyChanges puts 9 back. If the duplicate warning does appear, its type argument is an empty string. I would rather not refuse to save here, because that would make even a comment correction impossible until someone picks a replacement type.

A new link has no stored type to fall back on, so the helper deliberately does not cover it. Reading Key without a selection still throws in ApplyChanges and CheckSheaf, as it does today. Returning an empty value there would risk saving a link with no type, which is worse than a visible failure. The only difference for a new link without a selection is that HasChanges, Reverse and UpdateRoles no longer read the missing key.

Direction needs care in the empty case. CheckIsTextReverse cannot compare role text without a type, but simply returning would leave _isParentMain at true, the value DisplayData sets at its start. If the edited document is really the child side, a target chosen later would probably be written to the wrong side of the link. So I take the direction from the link itself, by comparing _parDocument with its ParentDocument, the same comparison CheckSheaf passes to the rights check. IsParentMain then gives callers the right answer as well.

Setting the index to -1 probably raises the selection event and so reaches UpdateRoles. With nothing selected there is no row to read, so it returns and leaves the labels alone; the role labels for an existing link are probably filled from the link itself during display. Reverse also returns without a selection, which fits its existing rule that a type missing from the vocabulary leaves the combo, labels and sheaf untouched. Once the user picks a type from the list, all of these work normally again.

Tests should pin three existing links: one whose type is offered, one whose type is in the vocabulary but not offered, and one whose type has no row. Right after display, HasChanges must be false for all three, and ApplyChanges must leave SheafTypeID at its original value. The second must show exactly one entry for its type. The third must accept a changed comment, ignore Reverse, and report IsParentMain as false when the edited document is the child. A deliberate choice of another type must still be reported and saved, and a new link must still start on the first item.

@@ -280,6 +280,14 @@
         /// </summary>
         private void CheckIsTextReverse(string selectedText)
         {
+            if (!(this.cboSheafType.SelectedItem is DictionaryEntryEx))
+            {
+                // The stored type is missing from the vocabulary, so there is no text to compare.
+                // The direction is taken from the sheaf itself.
+                _isParentMain = (_parDocument == DisplayedSheaf.ParentDocument);
+                return;
+            }
+
             // Only the selected item is rewritten; the other items keep the "parent - child" text
             // from FillSheafType.
             var dt = ((IObjectList)VocabulariesLists.Instance["DOCUMENTSHEAFTYPES"])._GetContent();
@@ -344,16 +352,51 @@
 
             if (sheaf != null && sheaf.State != ObjectState.Creating)
             {
-                object selectedKey = sheaf.Attributes["SheafTypeID"];
-                // Equals on boxed values also compares their types, so the stored SheafTypeID must
-                // be boxed as the same type as the ID column to match. With no match, the first
-                // item stays selected.
-                var selectedItem = cboSheafType.Properties.Items.Cast<DictionaryEntryEx>().FirstOrDefault(item => item.Key.Equals(selectedKey));
+                // The ids are compared as numbers, as in HasChanges, so boxing does not matter.
+                var storedTypeID = sheaf.Attributes.GetLong("SheafTypeID");
+                var selectedItem = cboSheafType.Properties.Items.Cast<DictionaryEntryEx>().FirstOrDefault(item => CommonUtils.ConvertToLong(item.Key) == storedTypeID)
+                    ?? AddStoredSheafType(sheaf.Attributes["SheafTypeID"]);
                 if (selectedItem != null)
                 {
                     cboSheafType.SelectedItem = selectedItem;
                 }
-            }
+                else
+                {
+                    // The first item would pass for the type of this link, so nothing is selected.
+                    cboSheafType.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в список сохраненный тип связи, который больше не предлагается для выбора.
+        /// Возвращает null, если такого типа нет в справочнике.
+        /// </summary>
+        private DictionaryEntryEx AddStoredSheafType(object typeKey)
+        {
+            var dt = ((IObjectList)VocabulariesLists.Instance["DOCUMENTSHEAFTYPES"])._GetContent();
+            DataRow[] coincidedRows = dt.SelectEqual("ID", typeKey);
+            if (coincidedRows.Length == 0)
+                return null;
+
+            // The text must be "parent - child", like that of the other items.
+            var item = new DictionaryEntryEx(coincidedRows[0]["ID"], coincidedRows[0]["ParentRoleName"] + " - " + coincidedRows[0]["ChildRoleName"]);
+            cboSheafType.Properties.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Id выбранного типа связи. Если тип не выбран, для существующей связи - сохраненный тип.
+        /// </summary>
+        private object GetSheafTypeKey()
+        {
+            var selectedType = cboSheafType.SelectedItem as DictionaryEntryEx;
+            if (selectedType == null && DisplayedSheaf.State != ObjectState.Creating)
+                return DisplayedSheaf.Attributes["SheafTypeID"];
+
+            // A new link has no stored type, so a type must be selected for it; with no selection
+            // reading Key throws.
+            return selectedType.Key;
         }
 
         /// <summary>
@@ -372,7 +415,7 @@
         public override bool HasChanges()
         {
             bool hasSelectedType = cboSheafType.SelectedItem != null;
-            bool typeChanged = (DisplayedSheaf.Attributes.GetLong("SheafTypeID") != CommonTools.ConvertToLong(CommonTools.Cast<DictionaryEntryEx>(cboSheafType.SelectedItem).Key));
+            bool typeChanged = hasSelectedType && (DisplayedSheaf.Attributes.GetLong("SheafTypeID") != CommonTools.ConvertToLong(CommonTools.Cast<DictionaryEntryEx>(cboSheafType.SelectedItem).Key));
             bool commentChanged = (DisplayedSheaf.Attributes.GetString("Comments") != memoEditComment.Text);
 
             // A change is reported when a selected type differs from the stored SheafTypeID or the
@@ -390,9 +433,8 @@
         /// </summary>
         public override void ApplyChanges()
         {
-            // A type must be selected; with no selection the as-cast yields null and reading Key
-            // throws.
-            DisplayedSheaf.Attributes["SheafTypeID"] = (cboSheafType.SelectedItem as DictionaryEntryEx).Key;
+            // With no selection an existing link keeps its stored type.
+            DisplayedSheaf.Attributes["SheafTypeID"] = GetSheafTypeKey();
             DisplayedSheaf.Attributes["Comments"] = memoEditComment.Text;
 
             _hasChanges = false;
@@ -411,14 +453,14 @@
 
             if (sheaf != null)
             {
-                // This is a direct cast, so a selected type is required here too.
+                // key is null when the stored type of an existing link is missing from the vocabulary.
                 DictionaryEntryEx key = (DictionaryEntryEx)cboSheafType.SelectedItem;
-                long selShID = CommonUtils.ConvertToLong(key.Key);
+                long selShID = CommonUtils.ConvertToLong(GetSheafTypeKey());
 
                 //проверяем не выбрана ли на данный момент уже существующая связь
                 if (sheaf.IsSameSheaf(_parDocument, selShID))
                 {
-                    ResourceMessageBox.ShowWarningFormat(this, MessageBoxButtons.OK, "errSameSheaf", btnEditTargetRoleName.Text, key.Value);
+                    ResourceMessageBox.ShowWarningFormat(this, MessageBoxButtons.OK, "errSameSheaf", btnEditTargetRoleName.Text, key != null ? key.Value : string.Empty);
                     return null;
                 }
                 else
@@ -558,6 +600,9 @@
         private void Reverse()
         {
             DictionaryEntryEx newKey = (DictionaryEntryEx)cboSheafType.SelectedItem;
+            // Without a type there are no roles to swap.
+            if (newKey == null)
+                return;
 
             var dt = ((IObjectList)VocabulariesLists.Instance["DOCUMENTSHEAFTYPES"])._GetContent();
             DataRow[] coincidedRows = dt.SelectEqual("ID", newKey.Key);
@@ -624,6 +669,10 @@
         /// </summary>
         private void UpdateRoles()
         {
+            // Without a type there are no role names to show, so the labels are left as they are.
+            if (cboSheafType.SelectedItem == null)
+                return;
+
             var dt = ((IObjectList)VocabulariesLists.Instance["DOCUMENTSHEAFTYPES"])._GetContent();
             DataRow[] coincidedRows = dt.SelectEqual("ID", CommonTools.Cast<DictionaryEntryEx>(cboSheafType.SelectedItem).Key);
             if (coincidedRows.Length > 0)
